The metro journey detail list always shows every stop, so on a long route the interchanges, which travellers need most, are lost among stops they only ride through. Let the user tap the first stop or an interchange to hide the ordinary stops up to the next interchange or the end, and tap again to bring them back. A folded stop should show after its name how many stops it hides, e.g. "(+3)". The list should still open with every stop showing. Interchange names should always be black, not whatever colour a reused row had.

Today the list maps directly onto the journey. ItemCount is MetroData.Route.Count, and OnBindViewHolder uses position as the index into MetroData.Route for the bar colour, the name, the direction text and the marker. Nothing lets the user shorten the list, so a journey with many ordinary stops pushes its interchanges far apart.

The data already says what matters. The marker logic distinguishes position 0, the final position and stops with IsChange set, and treats everything else as plain. That gives a natural unit to fold: a leg starts at the first stop or at an interchange, and its hideable part is the run of plain stops after it, ending before the next interchange or the last stop. I need no new data and no new notion of importance.

The real difficulty is that row and stop stop being the same number once something is hidden. Every use of position as a Route index, and both comparisons with MetroData.Route.Count - 1, then have to work on a route index instead. So I translate once, at the top of OnBindViewHolder, with StopForRow, and use the resulting stop everywhere below. Leaving even one comparison on position would be a quiet bug: with stops hidden, the last row would never equal the route's last index, so it would lose its red dot and gain a divider.

For state I keep only a set of route indexes, foldedLegs, holding the start of each folded leg. The alternative is a cached list of visible stops, built in the constructor and rebuilt on every tap. That makes lookups cheaper, but it reads Route earlier than today and creates a second copy that can drift from the journey. With the set, ItemCount is the route count minus the plain stops after each folded start, and an empty set gives exactly today's count. StopForRow walks from the top, which is cheap for a list the length of a metro journey.

Another option is to build a shortened MetroDatum and hand that to the adapter. I don't want that: the journey object belongs to the caller, and the first and last stop have to be judged against the full route anyway. Folding is purely a matter of display, so it stays in the adapter.

Take a ten-stop route, indexes 0 to 9, with IsChange set only on stop 4. Under the present lines there are always 10 rows, and row 1 is always stop 1. Under the new lines it opens the same way: 10 rows, row 1 is stop 1. After a tap on the first row, PlainStopsAfter(0) counts stops 1, 2 and 3, so ItemCount is 7. Row 1 is now stop 4, row 2 is stop 5, and row 6 is stop 9, which still takes the red dot and has no divider because the test is on stop.

If the user then taps the interchange too, PlainStopsAfter(4) is 4, for stops 5 to 8. ItemCount becomes 3, and the rows are stops 0, 4 and 9. Stop 0 shows its name with " (+3)" and stop 4 shows " (+4)". A second tap on either removes it from the set and its stops come back, while the other leg stays folded.

The count after the name is the cue that something is hidden. I put it in the name because the direction text can be empty when a stop has no EndPoint, and a folded row with no sign at all would look like missing data. A plus and a number also need no new translated string. Names stay untouched while a leg is open, which means nothing on the opening screen advertises the tap; a proper arrow would need a change to the row layout, and that can follow separately.

Not every row should respond to taps. A plain stop has nothing to fold, and neither does an interchange directly followed by another interchange, nor the last stop. OnBindViewHolder therefore sets Clickable from the stop's role each time, since a recycled holder may previously have shown a different kind of stop. I set it before the colours are parsed, because an unparsable colour string abandons the rest of the binding, and the tap should not depend on that. On a two-stop route no row is tappable at all.

The click handler is attached once, in OnCreateViewHolder, and asks the holder for AdapterPosition at the moment of the tap. Attaching it while binding would stack up another handler each time a row is reused, and capturing a position there would go stale as soon as a leg above is folded. AdapterPosition can be negative when the row no longer has a place in the adapter, so ToggleLeg ignores that case.

ToggleLeg reports a precise range: the run of plain stops directly below the tapped row is inserted or removed, then the tapped row itself is rebound so its count appears or disappears. The tapped row keeps its number, because only stops below it come or go. A full refresh would also work, but it would discard the animation that shows the user where the stops went.

Folding also exposes an existing weakness. The IsChange branch sets a blue dot but no text colour, while the other marker branches all set one. A holder that last showed the first stop can therefore display an interchange name in green, or in red after showing the last stop. Since folding rebinds rows far more often, I set black there, matching plain stops. On a freshly inflated row the colour today comes from the layout, which is probably dark already, so the visible effect should mostly be the stray green or red going away.

The caller needs no change. MetroStationRouteDetail constructs the adapter with MainActivity.Current and the journey, and that constructor keeps its signature. Folded legs live only in the adapter instance, so if the screen builds a new one the list opens fully again, which is acceptable for a display preference. One thing still to check is that no view in row_metro_station_stops is itself clickable, as it would swallow the tap.

Tests should pin the mapping with the ten-stop route: 10 rows at first, 7 after folding the first leg, 3 after folding both, and 10 again after unfolding. They should also check that the last row binds stop 9 in every state with the red dot and no divider, that adjacent interchanges leave the earlier one untappable, and that an interchange bound into a holder that previously showed the first stop has black text. Binding an unfolded stop should give the bare name, with no count.

@@ -1,10 +1,14 @@
 /*
- * Shows every stop of one metro journey as a vertical list, one row per entry in the journey's
- * Route. OnCreateViewHolder inflates a stop row and keeps its views in MyView. OnBindViewHolder
- * then colours the line bar, names the stop, adds the direction text and marks the first, last and
- * interchange stops with coloured dots. The adapter only reads the MetroDatum it was given.
+ * Shows the stops of one metro journey as a vertical list. Every entry in the journey's Route has
+ * a row until the user folds a leg: tapping the first stop or an interchange hides the plain stops
+ * that follow it, and tapping it again brings them back. OnCreateViewHolder inflates a stop row and
+ * keeps its views in MyView. OnBindViewHolder then colours the line bar, names the stop, adds the
+ * direction text and marks the first, last and interchange stops with coloured dots. The adapter
+ * only reads the MetroDatum it was given.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Graphics;
 using Android.Support.V7.Widget;
@@ -19,11 +23,16 @@
     {
         Context context;
         /// <summary>
-        /// Journey whose Route list supplies both the row count and the data of each row.
+        /// Journey whose Route list supplies the data of each row and, less the folded stops, the
+        /// row count.
         /// </summary>
         MetroDatum MetroData;
 
         int listPosition;
+        /// <summary>
+        /// Route indexes of the first stop and interchanges whose following plain stops are hidden.
+        /// </summary>
+        readonly HashSet<int> foldedLegs = new HashSet<int>();
 
         public MetroStationRouteDetailAdapter(Context context, MetroDatum MetroData)
         {
@@ -31,68 +40,77 @@
             this.MetroData = MetroData;
         }
         /// <summary>
-        /// Route must be non-null; there is one row per stop.
-        /// </summary>
-        public override int ItemCount => MetroData.Route.Count;
+        /// Route must be non-null; there is one row per stop that is not folded away.
+        /// </summary>
+        public override int ItemCount => MetroData.Route.Count - foldedLegs.Sum(leg => PlainStopsAfter(leg));
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             MyView myHolder = holder as MyView;
             this.listPosition = position;
+            // Folding makes row numbers and Route indexes differ, so everything below goes by stop.
+            int stop = StopForRow(position);
             try
             {
                 // The flag is hidden first because rows are recycled; the branches below turn it
                 // back on only for the first, last and interchange stops.
                 myHolder.flagTrainButton.Visibility = ViewStates.Gone;
+                // Only a first stop or interchange with plain stops after it reacts to a tap.
+                myHolder.mainview.Clickable = !IsPlainStop(stop) && PlainStopsAfter(stop) > 0;
                 // Junction stops take their bar colour from JuncColorCode and other stops from
                 // ColorCode. Both must be strings Color.ParseColor accepts, such as "#RRGGBB". An
                 // unparsable string throws, the catch below absorbs it, and the rest of the row
                 // stays unbound.
-                if (!MetroData.Route[position].IsJunction)
-                {
-                    myHolder.trainColorButton.SetBackgroundColor(Android.Graphics.Color.ParseColor(MetroData.Route[position].ColorCode));
+                if (!MetroData.Route[stop].IsJunction)
+                {
+                    myHolder.trainColorButton.SetBackgroundColor(Android.Graphics.Color.ParseColor(MetroData.Route[stop].ColorCode));
                 }
                 else
                 {
-                    myHolder.trainColorButton.SetBackgroundColor(Android.Graphics.Color.ParseColor(MetroData.Route[position].JuncColorCode));
-                }
-
-                myHolder.stationNameTextView.Text = MetroData.Route[position].StopName ?? "";
+                    myHolder.trainColorButton.SetBackgroundColor(Android.Graphics.Color.ParseColor(MetroData.Route[stop].JuncColorCode));
+                }
+
+                // A folded leg shows how many stops it hides, as in "Central (+5)".
+                string stopName = MetroData.Route[stop].StopName ?? "";
+                myHolder.stationNameTextView.Text = foldedLegs.Contains(stop)
+                    ? stopName + " (+" + PlainStopsAfter(stop) + ")"
+                    : stopName;
                 
                 // Only a non-empty EndPoint sets this text, as the MetroTowards string resource
                 // followed by the end point. The towards text is cleared otherwise, and also in the
                 // plain-stop branch below.
-                if (MetroData.Route[position].EndPoint !="")
-                {
-                    myHolder.towardsstation.Text = context.Resources.GetString(Resource.String.MetroTowards)+ MetroData.Route[position].EndPoint;
+                if (MetroData.Route[stop].EndPoint !="")
+                {
+                    myHolder.towardsstation.Text = context.Resources.GetString(Resource.String.MetroTowards)+ MetroData.Route[stop].EndPoint;
                 }
                 else
                 {
                     myHolder.towardsstation.Text = "";
                 }
 
-                if (MetroData.Route[position] != null)
-                {
-                    string junctionStationName = MetroData.Route[position].JuncColor;
-                    // Position picks the marker. For a five-stop route, row 0 gets a green dot and
-                    // a green name, and row 4 gets a red dot and a red name. Rows 1 to 3 get a
-                    // blue dot if IsChange is set; otherwise they get no dot, black text and no
-                    // direction text.
-                    if (position == 0)
+                if (MetroData.Route[stop] != null)
+                {
+                    string junctionStationName = MetroData.Route[stop].JuncColor;
+                    // The place in the route picks the marker. For a five-stop route, stop 0 gets a
+                    // green dot and a green name, and stop 4 gets a red dot and a red name. Stops 1
+                    // to 3 get a blue dot and black text if IsChange is set; otherwise they get no
+                    // dot, black text and no direction text.
+                    if (stop == 0)
                     {
                         myHolder.flagTrainButton.Visibility = ViewStates.Visible;
                         myHolder.flagTrainButton.SetBackgroundResource(Resource.Drawable.green_dot);
                         myHolder.stationNameTextView.SetTextColor(context.Resources.GetColor(Resource.Color.colorGreen));
                     }
-                    else if (position == MetroData.Route.Count - 1)
+                    else if (stop == MetroData.Route.Count - 1)
                     {
                         myHolder.flagTrainButton.Visibility = ViewStates.Visible;
                         myHolder.flagTrainButton.SetBackgroundResource(Resource.Drawable.red_dot);
                         myHolder.stationNameTextView.SetTextColor(Android.Graphics.Color.Red);
                     }
-                    else if (MetroData.Route[position].IsChange)
+                    else if (MetroData.Route[stop].IsChange)
                     {
                         myHolder.flagTrainButton.Visibility = ViewStates.Visible;
                         myHolder.flagTrainButton.SetBackgroundResource(Resource.Drawable.blue_dot);
+                        myHolder.stationNameTextView.SetTextColor(Android.Graphics.Color.Black);
                     }
                     else
                     {
@@ -101,7 +119,7 @@
                         myHolder.towardsstation.Text = "";
                     }
                     // The divider separates rows, so only the final stop has none.
-                    if (position == MetroData.Route.Count - 1) { 
+                    if (stop == MetroData.Route.Count - 1) {
                         myHolder.dividerView.Visibility = ViewStates.Gone;
                     }
                     else
@@ -115,6 +133,60 @@
             catch (System.Exception)
             {
             }
+        }
+        /// <summary>
+        /// True for a stop that is neither the first, the last nor an interchange.
+        /// </summary>
+        bool IsPlainStop(int stop)
+        {
+            return stop > 0 && stop < MetroData.Route.Count - 1 && !MetroData.Route[stop].IsChange;
+        }
+        /// <summary>
+        /// Length of the run of plain stops directly after the given stop.
+        /// </summary>
+        int PlainStopsAfter(int stop)
+        {
+            int count = 0;
+            while (IsPlainStop(stop + count + 1))
+            {
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Route index of the stop shown in a row, stepping over the folded stops above it.
+        /// </summary>
+        int StopForRow(int row)
+        {
+            int stop = 0;
+            for (int i = 0; i < row; i++)
+            {
+                stop += foldedLegs.Contains(stop) ? PlainStopsAfter(stop) + 1 : 1;
+            }
+            return stop;
+        }
+        /// <summary>
+        /// Hides the plain stops after the tapped row, or shows them again if they are hidden.
+        /// </summary>
+        void ToggleLeg(int row)
+        {
+            // AdapterPosition is negative when the row no longer has a place in the adapter.
+            if (row < 0)
+            {
+                return;
+            }
+            int stop = StopForRow(row);
+            if (foldedLegs.Remove(stop))
+            {
+                NotifyItemRangeInserted(row + 1, PlainStopsAfter(stop));
+            }
+            else
+            {
+                foldedLegs.Add(stop);
+                NotifyItemRangeRemoved(row + 1, PlainStopsAfter(stop));
+            }
+            // The tapped row is bound again so that its hidden-stop count appears or goes.
+            NotifyItemChanged(row);
         }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -137,6 +209,8 @@
                 towardsstation = towardsstation,
                 dividerView = dividerView
             };
+            // Attached once per holder; the position is read at tap time because folding moves rows.
+            itemView.Click += (sender, e) => ToggleLeg(myView.AdapterPosition);
             return myView;
         }
         /// <summary>
